A copy of the program running from the fixed development folder never compares definition files. This holds even when it is pointed at a local update server through the existing server setting, so the New/Repair listing and the definition download cannot be tried from there. Developers need an opt-in environment setting that turns the comparison on in that folder, while every other install behaves as today.

The parse handler compares definition files only when FolderApp differs from FolderCyretec, under the comment "DO NOT PARSE TO XML FROM DEV folder". When the executable sits in C:\CYRETEC\VDS\, the whole loop is skipped. ColUpdateInfo stays as it is and NewXmlCount and RepairXmlCount stay 0, so only the program package can open the update window. The file already supports redirecting the update check to another server through the UPDATE_SERVER variable (ServerSetting). That is what a developer would use on the development machine, yet the code path that most needs trying against such a server is switched off in exactly that place. The skip is a fixed string comparison with no way around it.

I want the same kind of switch the file already uses: a public constant naming an environment variable, next to the folder it affects, and documented the same way ServerSetting is. A small private method decides whether to compare. Outside FolderCyretec it returns true, as now. Inside it returns true only when the variable holds "1". I accept just "1" because that is the only value the filter string treats as selected, and it keeps the rule to one sentence. A settings entry would be another option, but it would change the stored settings, which I do not want to touch. Removing the folder check altogether would change the behaviour the comment deliberately asks for.

Two places are involved. First, the summary on FolderCyretec says the comparison is skipped in that folder. That stops being unconditionally true, so it must mention the setting, and the constant and helper go right below it. Second, the condition in the parse handler calls the helper, and its comment notes the exception. Nothing else moves. The filter rebuild from json_param.Types and the UpdateInfo construction already run after that block whichever branch is taken. The startup filtering inside the loop also applies unchanged when the comparison is forced on.

Here are example values. In C:\CYRETEC\VDS\ with the variable unset, "0" or empty, the helper returns false and the behaviour is identical to today: no entries, counts 0. With "1" and a server listing "abc_main.xml" that exists neither in FolderXml nor in the shipped xml folder, the file becomes a New entry with LocalFileSize 0, and NewXmlCount becomes 1 if a manual check is running, so the window opens. In any other folder, for example an installed copy, the variable has no effect and the comparison always runs. The variable cannot switch it off there.

A unit test can only partly pin this down. Under a test runner FolderApp is the runner's folder, so the helper should probably return true whatever the variable holds, and that is worth asserting. The development-folder branch has to be checked by running from that folder with the variable set and unset. The constant's name should stay fixed once people start setting it.

@@ -61,9 +61,27 @@
         public static readonly string FolderXml = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\CYRETEC\\VDS\\xml\\";
         /// <summary>
         /// When the executable runs from this fixed folder, the definition comparison in the parse
-        /// handler is skipped.
+        /// handler is skipped unless the setting CompareSetting asks for it.
         /// </summary>
         private readonly string FolderCyretec = "C:\\CYRETEC\\VDS\\";
+
+        /// <summary>
+        /// Setting (environment variable) that turns the definition comparison on when the
+        /// executable runs from FolderCyretec, e.g. to try it against the server of ServerSetting.
+        /// </summary>
+        public const string CompareSetting = "UPDATE_COMPARE_XML";
+
+        /// <summary>
+        /// True when the parse handler compares definition files: always outside FolderCyretec,
+        /// and inside it only when CompareSetting is "1".
+        /// </summary>
+        private bool CompareDefinitions()
+        {
+            if (FolderApp != FolderCyretec) return true;
+            // Only "1" turns the comparison on, like the flag values of the filter string; an
+            // unset, empty or other value keeps the skip.
+            return Environment.GetEnvironmentVariable(CompareSetting) == "1";
+        }
         public static readonly string FolderApp = Path.GetDirectoryName(Application.ExecutablePath) + "\\";
         /// <summary>
         /// Local application-data Temp folder; an _old copy of the executable there is deleted
@@ -199,8 +217,8 @@
                 ColFilterTypes = FromSettingsToCollection(Properties.Settings.Default.UpdateConfig);
             }
 
-            // DO NOT PARSE TO XML FROM DEV folder
-            if(FolderApp != FolderCyretec)
+            // DO NOT PARSE TO XML FROM DEV folder, unless CompareSetting asks for it
+            if(CompareDefinitions())
             {
                 ColUpdateInfo.Clear();
                 // Files is keyed by index strings, so entries are looked up as i.ToString() for i
